Dragging a radial fill's handles into a flat position damages the fill. Pulling the second end handle onto the line through the centre and the first handle leaves a transform that cannot be inverted, and dropping the first handle on the centre loses size and direction. Such drags should be ignored, and a fill whose radius is already zero should still follow its first handle, so fills stay editable.

Both end handle setters assume the dragged point spans a real ellipse. SetGradientEndPoint2 composes the transform with one that keeps the centre and first end point and sends the second end point wherever the user drops it. If that place is on the line through the other two, both local axes map onto one line and the result has no inverse. SetGradientEndPoint measures the radius through an inverse, as its summary says, so one careless drag harms later ones. Its own flat case is the centre: the measured radius becomes zero and the new angle is taken from a zero-length vector.

Take the identity transform, Center (100, 100) and Radius 50, with the second handle dragged to (180, 100). The first handle is at (150, 100), so today local x maps to (1, 0) and local y to (1.6, 0), a determinant of zero. With the check in place the distance from the axis is 0 and the transform stays as it was. Dragging to (180, 130) gives a mirror image at (180, 70), a gap of 60 and so a distance of 30, and the composition runs exactly as before.

I prefer ignoring the flat position to clamping it. Clamping would have to pick a side of the axis and invent a small offset, while ignoring it keeps the last good shape and still lets the pointer cross the line and flip the ellipse. For the distance I turn the point about the centre by twice its angle to the axis, which gives its mirror image, and halve the gap. Comparing angles directly would need separate care for the opposite direction and for wrap-around. The rotation absorbs both, and it relies only on Angle and CreateRotateTransform sharing a unit, which the existing rotation already does. The limit is 1e-6 in fill space, small enough to catch rounding on a rotated axis without blocking thin ellipses.

A fill can also arrive with a radius of zero. The old angle is then read from a zero vector, which probably yields 0 whatever the transform says. If the transform already turns the x axis by a quarter turn and the user drags in that same direction, the present lines add another quarter turn and the handle misses the pointer. Reading the direction from a unit step along local x gives a difference of zero there, and gives the same direction as today for any positive radius. The second handle has nothing to stretch while the radius is zero, so that drag is ignored too.

Tests should pin down that a second-handle drag onto the axis, on either side of the centre, leaves Transform unchanged, including with a rotated fill. They should also check that dropping the first handle on the centre changes neither Radius nor Transform, that an off-axis drag still lands on the pointer, and that a zero-radius fill with a rotated transform follows its first handle. A transform that is already singular is not repaired by this.

@@ -33,13 +33,20 @@
         /// Rotates the transform about the transformed centre by the angle between the old handle
         /// direction and the dragged point. The radius is then measured with the inverse of the new
         /// transform, so this order matters: a stale transform would give the wrong length.
+        /// A point on the centre gives neither a direction nor a radius and is ignored.
         /// </summary>
         protected override void SetGradientEndPoint(RadialFill fill, Vector2D point)
         {
             point = FillService.Source.ToFillSpace(point);
 
             Vector2D center = fill.Transform.Apply(fill.Center);
-            double oldAngle = (fill.Transform.Apply(fill.Center + new Vector2D(fill.Radius, 0)) - center).Angle;
+            if ((point - center).Length < MinHandleDistance)
+            {
+                return;
+            }
+
+            // A unit step keeps the direction of the local x axis known even when Radius is zero.
+            double oldAngle = (fill.Transform.Apply(fill.Center + new Vector2D(1, 0)) - center).Angle;
             double newAngle = (point - center).Angle;
 
             fill.Transform = fill.Transform * AffineTransform.CreateRotateTransform(center, newAngle - oldAngle);
@@ -55,7 +62,8 @@
         /// <summary>
         /// Composes the transform with one built from three point pairs. The centre and first end
         /// point keep their places while the second end point moves to the dragged point, which
-        /// lets the ellipse skew or stretch along that axis.
+        /// lets the ellipse skew or stretch along that axis. A point that would flatten the
+        /// ellipse into a line is ignored.
         /// </summary>
         protected override void SetGradientEndPoint2(RadialFill fill, Vector2D point)
         {
@@ -65,7 +73,31 @@
             Vector2D p1 = fill.Transform.Apply(fill.Center + new Vector2D(fill.Radius, 0));
             Vector2D p2 = fill.Transform.Apply(fill.Center + new Vector2D(0, fill.Radius));
 
+            // With both local axes on one line the composed transform would have no inverse, and
+            // with a zero radius there is no axis to stretch.
+            if ((p1 - o).Length < MinHandleDistance || DistanceFromAxis(o, p1, point) < MinHandleDistance)
+            {
+                return;
+            }
+
             fill.Transform = fill.Transform * AffineTransform.CreateByPoints(o, p1, p2, o, p1, point);
+        }
+
+        /// <summary>
+        /// Distance in fill space below which a dragged handle counts as collapsed.
+        /// </summary>
+        private const double MinHandleDistance = 1e-6;
+
+        /// <summary>
+        /// Measures how far the point lies from the line through origin and axisPoint. Turning the
+        /// point about origin by twice its angle to the axis gives its mirror image, and the
+        /// distance is half the gap between the two.
+        /// </summary>
+        private static double DistanceFromAxis(Vector2D origin, Vector2D axisPoint, Vector2D point)
+        {
+            double angle = (axisPoint - origin).Angle - (point - origin).Angle;
+            Vector2D mirrored = AffineTransform.CreateRotateTransform(origin, 2 * angle).Apply(point);
+            return (mirrored - point).Length / 2;
         }
 
         /// <summary>
